The background update check always runs on one fixed schedule: a check every 3 minutes, at most 5 rounds. When no up-to-date answer ends it sooner, the web app is resumed only after about 15 minutes, and whoever starts the checks cannot shorten or lengthen that.

Let the code that starts the update client choose how far apart the checks are and how many are made at most. Either choice may be left out, and existing calls must keep today's schedule. A value that cannot work should fall back to today's default and be logged, as should the schedule in force.

Run forces a check, sleeps for updateCheckFrequency and repeats while runFlag holds and waitCount is below 5. The interval comes from a static field built as new TimeSpan(0,0,3,0), which is 3 minutes, and the 5 is a literal in the loop condition. Initialize takes an update mode, an app mode, a resume endpoint and an app name, and none of them touches the schedule. The timing is therefore decided inside this class and nowhere else.

That matters because of what waits on the loop. The comment on Run says its finally block resumes the web app, records the state and exits the process. If neither the up-to-date handler nor an install ends things first, the web app stays down for the full 5 rounds, about 15 minutes. One host may want a much shorter pause, while another on a slow connection may prefer more rounds. Both are reasonable wishes, and only the starting code knows which applies.

The natural place for the choice is Initialize, since it is the call that starts Run on a pool thread. I add two optional arguments at the end, checkInterval and checkRounds, both nullable so that leaving one out is distinct from passing any real value. The known callers pass four arguments, so those calls still compile and get 3 minutes and 5 rounds. Changing the parameter list does mean that an assembly built against the old signature has to be rebuilt; the projects are probably built together, but that should be checked.

I considered giving the arguments to Run instead, since it is public and owns the loop. Callers go through Initialize, however, and by the time it returns the worker may already be inside its first round. Making the static fields public has the same flaw in a worse form: someone could change the interval halfway through. Setting both values immediately before Task.Run means the worker sees a settled schedule from its first round.

Run also has an isInfinite parameter that defaults to true, while the loop condition does not consult it and stops at the round limit regardless. It is tempting to give it meaning here, but with that default every existing start would turn into an endless loop. I leave it alone, because a number of rounds says what is wanted more precisely anyway.

Not every TimeSpan is usable. Thread.Sleep throws for an interval longer than int.MaxValue milliseconds, and the catch inside the loop would swallow that and still count the round, so all the rounds would be spent with hardly any waiting. Minus one millisecond means sleeping forever. Zero returns at once, leaving a check no time to report back. I therefore accept intervals from one second up to int.MaxValue milliseconds. The lower bound is a judgement call: it is short enough for any sensible host and still rules out values that would just burn through the rounds.

For rounds the lower limit is 1. The loop is a do-while, so the first check happens whatever the limit is, and accepting 0 or a negative number would promise something the loop does not do. There is no need for an upper limit, because any positive int compares correctly with waitCount, and a host that asks for many rounds has asked for a long wait knowingly.

For an unusable value I prefer falling back to the default over throwing. An exception inside the try block of Initialize would be caught there, logged and tracked, and the checks would never start, so Run would never reach the step that resumes the web app. Falling back only the bad half keeps the updater working and respects the other choice. The log line names the rejected value and the one used instead, so the mistake can be found.

Take a caller that wants 30 seconds and 2 rounds. Today there is no way to say so, and the loop runs up to 5 rounds with 3 minutes after each. With the new arguments, updateCheckFrequency becomes 30 seconds and maxCheckRounds becomes 2; after the second round waitCount is 2, the comparison 2 < 2 is false, and the loop ends after about one minute of sleeping. A caller that passes 500 milliseconds and 8 rounds gets 3 minutes, because half a second is under the bound, but keeps its 8 rounds.

The sleep after the last check stays. It looks wasteful at first glance, yet the result arrives through events, and that last wait is the time in which the up-to-date or ready-to-install handler can act. Dropping it would make a single-round schedule exit almost as soon as the check began. It also means that a short schedule leaves less time for an update to become ready before the process exits, which is a trade the caller now makes deliberately.

Initialize only takes effect once, and the schedule follows the same rule: a second call after a successful one does not reach the assignment, so it cannot disturb a running loop. Both fields are assigned on every pass through the helper, starting from the defaults, so nothing from an earlier failed attempt lingers. The comments that state 3 minutes and 5 rounds as fixed facts have to change too, in the file header, on the interval field, on Run and beside the inner try.

Tests should pin down the resulting pair of values: nothing passed gives 3 minutes and 5; only one value passed changes only that one; one second and int.MaxValue milliseconds are accepted, while just outside either bound gives 3 minutes; 1 round is accepted and 0 gives 5. Because the end of Run exits the process, a test of the loop itself needs a child process, so I would check the values directly and keep at most one such run with a short interval.

@@ -1,7 +1,8 @@
 /*
  * Runs background update checks through a wyDay AutomaticUpdaterBackend that drives wyUpdate.exe.
  * Initialize configures the backend once, hooks the up-to-date and ready-to-install events, and
- * starts Run on a worker task. Run forces a check every 3 minutes for at most 5 rounds. Whichever
+ * starts Run on a worker task. Run forces a check every 3 minutes for at most 5 rounds, unless the
+ * caller of Initialize chooses another interval or another number of rounds. Whichever
  * path ends the work (the up-to-date handler, or Run's own finally block), the process resumes the
  * web app through the stored resume endpoint, records progress and exits. The ready-to-install
  * handler instead starts the install.
@@ -25,10 +26,23 @@
         private static UpdateClient _this = null;
         private static bool runFlag = true;
         /// <summary>
-        /// The constructor arguments are days, hours, minutes and seconds, so the checks are 3
-        /// minutes apart.
-        /// </summary>
-        static TimeSpan updateCheckFrequency = new TimeSpan(0,0,3,0);
+        /// The interval used when Initialize is given none. The constructor arguments are days,
+        /// hours, minutes and seconds, so the checks are then 3 minutes apart.
+        /// </summary>
+        private static readonly TimeSpan defaultCheckFrequency = new TimeSpan(0,0,3,0);
+        private const int defaultCheckRounds = 5;
+        /// <summary>
+        /// Bounds for a chosen interval. Thread.Sleep rejects anything longer than int.MaxValue
+        /// milliseconds, and a wait close to zero would use up the rounds before a check can
+        /// report back.
+        /// </summary>
+        private static readonly TimeSpan minCheckFrequency = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan maxCheckFrequency = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// The schedule that Run follows. Initialize sets it just before Run is started.
+        /// </summary>
+        static TimeSpan updateCheckFrequency = defaultCheckFrequency;
+        private static int maxCheckRounds = defaultCheckRounds;
         private static bool isInitialized = false;
         private static string resumeEndpoint;
         public static wyDay.Controls.AutomaticUpdaterBackend updateClient;
@@ -42,7 +56,15 @@
         /// Only the first successful call takes effect. isInitialized is set at the end of the try
         /// block, so a call that throws leaves it false and a later call can try again.
         /// </summary>
-        public static void Initialize(wyDay.Controls.UpdateType updateMode,string appMode,string resumeEndpoint, string appName)
+        /// <param name="checkInterval">
+        /// The wait after each check, from one second up to int.MaxValue milliseconds. When it is
+        /// left out or out of range, the wait is 3 minutes.
+        /// </param>
+        /// <param name="checkRounds">
+        /// The most checks to make, at least 1. When it is left out or lower, the limit is 5.
+        /// </param>
+        public static void Initialize(wyDay.Controls.UpdateType updateMode,string appMode,string resumeEndpoint, string appName,
+            TimeSpan? checkInterval = null, int? checkRounds = null)
         {
             if (!isInitialized)
             {                
@@ -74,6 +96,9 @@
                     updateClient.ReadyToBeInstalled += ReadyToInstall;
                     updateClient.Initialize();
                     updateClient.AppLoaded();
+                    // The schedule has to be settled before Run starts reading it on its own
+                    // thread.
+                    ApplyCheckSchedule(checkInterval, checkRounds);
                     Log.Info("Invoking Update Checker Thread...");
                     // Run is not awaited; its loop and its final Environment.Exit happen on a pool
                     // thread.
@@ -89,7 +114,35 @@
         }
 
         /// <summary>
-        /// The loop ends after 5 rounds, about 15 minutes with the 3-minute sleep, or earlier once
+        /// Sets the schedule for Run. Both values start from their defaults on every call, and an
+        /// unusable value is logged and ignored without affecting the other one, so the checks
+        /// still start and the web app is still resumed in the end.
+        /// </summary>
+        private static void ApplyCheckSchedule(TimeSpan? checkInterval, int? checkRounds)
+        {
+            updateCheckFrequency = defaultCheckFrequency;
+            maxCheckRounds = defaultCheckRounds;
+            if (checkInterval.HasValue)
+            {
+                if (checkInterval.Value >= minCheckFrequency && checkInterval.Value <= maxCheckFrequency)
+                    updateCheckFrequency = checkInterval.Value;
+                else
+                    Log.Info($"Ignoring check interval {checkInterval.Value}, using {defaultCheckFrequency}");
+            }
+            if (checkRounds.HasValue)
+            {
+                // Run always makes its first check, so a limit below 1 could not be honoured.
+                if (checkRounds.Value >= 1)
+                    maxCheckRounds = checkRounds.Value;
+                else
+                    Log.Info($"Ignoring check rounds {checkRounds.Value}, using {defaultCheckRounds}");
+            }
+            Log.Info($"Update check schedule: interval {updateCheckFrequency}, at most {maxCheckRounds} rounds");
+        }
+
+        /// <summary>
+        /// The loop ends after maxCheckRounds rounds, each followed by a sleep of
+        /// updateCheckFrequency (about 15 minutes in all with the defaults), or earlier once
         /// runFlag is false. The finally block always resumes the web app, records the state and
         /// exits the process, even if a check throws.
         /// </summary>
@@ -106,7 +159,7 @@
                         Log.Info($"Checking For Update... Last Checked On: {updateClient.LastCheckDate}");
                         Log.Enabled($"App is ClosingForInstall : {updateClient.ClosingForInstall}");
                         // An exception from one check or sleep is caught inside the loop, and that
-                        // round still counts toward the limit of 5.
+                        // round still counts toward maxCheckRounds.
                         bool res = updateClient.ForceCheckForUpdate(true);
                         Log.Enabled($"Check Initialized with status {res}");
                         Thread.Sleep(updateCheckFrequency);
@@ -117,7 +170,7 @@
                     }
                     waitCount++;
                 }
-                while (runFlag && waitCount < 5);
+                while (runFlag && waitCount < maxCheckRounds);
                 Log.Info($"Exiting Run Method with runFlag={runFlag}");
             }
             catch (Exception Ex)
